Once asynchronous snapshots have been requested, nothing can call them off. A batch keeps rendering every file on the UI thread and holds the snapshot maker until the last one, even when nobody needs the pictures any more, and later requests wait behind it.

Callers should be able to call `CancelPendingSnapshots()` on the wrapper to drop all asynchronous snapshots requested so far, whether they are running or still queued. The call must return at once. A picture already being rendered or finished may still be delivered; dropped ones get no callback. Requests made afterwards work normally, and nothing changes for callers who never cancel.

Each asynchronous request starts its own background thread on SnapshotCommandThreadProc. That thread takes lockit and keeps it for the whole batch, and the comment there says so: synchronous callers stay out until every file has been rendered. Each picture is rendered through parentForm.Invoke, so the cost falls on the UI thread, and then CallBack runs on the worker.

What is missing is a way out. Between one file and the next, the present code never asks whether the result is still wanted. If a user leaves a view whose previews are loading, the remaining files are still rendered one after another, and anything else that needs the maker waits for them. Callers such as GraphicResourceProvider ask the same wrapper for mesh sizes, scales and unit types, so a stale batch holds up useful work as well.

The simplest idea is a boolean stop flag, but it has a reset problem. Someone has to clear it, and if a new request clears it before the old worker has looked, the old batch carries on; if nobody clears it, new requests die too. A counter avoids this. Cancelling increments m_cancelGeneration, each request remembers the value it was created under, and a request is stale as soon as the two differ. Nothing is ever reset, and several stale requests can sit in the queue beside a fresh one without confusion.

The point at which the value is remembered matters. If the worker read the counter when it started running, a caller that requests a snapshot and cancels right away could increment the counter before the new thread gets its first slice. The worker would then pick up the new value and consider itself valid. So I read the counter on the calling thread, in CreateSnapshotThread, and let the thread delegate carry it. The three asynchronous methods switch to that helper and still set IsBackground and call Start(cmdParams) themselves. I prefer this to a new field on SnapshotCommandParameters, because that type probably lives in another file and the number only concerns the wrapper.

The point at which the value is checked matters just as much. A cancel usually comes from a UI handler, and while that handler runs the worker is most likely parked in Invoke, waiting for its delegate to be processed. A check made on the worker before Invoke would already have passed, and one more unwanted file would be rendered. I therefore compare inside the delegate, on the UI thread, immediately before SnapshotCommandSnapshot. With that, a cancel issued from the UI thread stops every file whose rendering has not begun.

Take a batch of five files where the first has been delivered and the worker is waiting in Invoke for the second when the user moves away. Under the present lines all five are rendered and CallBack runs five times, with the lock held throughout. Under the new lines the handler calls CancelPendingSnapshots, say taking the counter from 0 to 1. The second delegate then compares its 0 with 1, sets cancelled and renders nothing, and the worker returns, which releases the lock. CallBack has run once. A batch requested after that remembers 1 and runs in full.

A single request goes through the other branch, which needs the same treatment: compare in the delegate, and call CallBack only when it was not cancelled. Suppose such a request is queued behind a long batch and both are cancelled. The batch stops at its next delegate, the single request then gets the lock, makes one short trip to the UI thread, finds itself stale and ends silently. Without a cancel the comparison is always equal, so rendering and callbacks happen as they do today.

CancelPendingSnapshots must not take lockit, since the worker owns it for the whole batch and the caller would be waiting for the very thing it wants to stop. An Interlocked.Increment on a volatile field is enough: the call returns immediately and is safe from any thread. The cost is a small window. A picture that has finished rendering just before the cancel still reaches its callback, and so does one in progress if the cancel comes from another thread. I accept that and say so in the method comment, because callers that must ignore late pictures can compare the ID they get back.

SnapshotCommandThreadProc is public, so I keep its name and signature. It forwards to the new private method with the counter's current value, which means a direct call is valid from the moment it starts. Two comments that describe the lock as held for the whole batch also need to mention cancellation.

Tests should pin down four things: a cancel after the first callback of a batch yields no further callbacks, a cancel straight after a request drops it, a request made after a cancel delivers all its pictures, and a synchronous call gets through once the cancelled batch has let go. They need a parent form with a running message loop, because the comparison happens inside Invoke.

@@ -120,9 +120,15 @@
 
         /// <summary>
         /// Serializes every request to the snapshot maker: the synchronous methods take it while
-        /// they run, and each background thread holds it through its whole batch.
+        /// they run, and each background thread holds it until its batch is done or cancelled.
         /// </summary>
         private Object lockit = new Object();
+
+        /// <summary>
+        /// Grows with every cancellation. An asynchronous request remembers the value it was
+        /// created under and is dropped once the two differ.
+        /// </summary>
+        private volatile int m_cancelGeneration;
 
         /// <summary>
         /// Создание нового потока, выполняющего работу над получением снимков
@@ -223,7 +229,7 @@
             cmdParams.ShowReferenceCross = false;
             // A background thread does not keep the process alive, so pending previews are dropped
             // when the application exits.
-            var thread = new Thread(SnapshotCommandThreadProc);
+            var thread = CreateSnapshotThread();
             thread.IsBackground = true;
             thread.Start(cmdParams);            
         }
@@ -251,7 +257,7 @@
             cmdParams.CameraPosition = EnumSMCameraPosition.fbl;
             cmdParams.Color = GraphicResourceProvider.PreviewBackColor;
             cmdParams.ShowReferenceCross = false;
-            var thread = new Thread(SnapshotCommandThreadProc);
+            var thread = CreateSnapshotThread();
             thread.IsBackground = true;
             thread.Start(cmdParams);
         }
@@ -281,9 +287,30 @@
             cmdParams.CameraPosition = EnumSMCameraPosition.fbl;
             cmdParams.Color = GraphicResourceProvider.PreviewBackColor;
             cmdParams.ShowReferenceCross = false;
-            var thread = new Thread(SnapshotCommandThreadProc);
+            var thread = CreateSnapshotThread();
             thread.IsBackground = true;
             thread.Start(cmdParams);            
+        }
+
+        /// <summary>
+        /// Отмена всех ранее запрошенных асинхронных снимков, которые ещё не выполнены
+        /// </summary>
+        public void CancelPendingSnapshots()
+        {
+            // The lock is not taken, because a running batch owns it. A picture that is already
+            // rendered or being rendered may still reach its callback; the rest get none.
+            Interlocked.Increment(ref m_cancelGeneration);
+        }
+
+        /// <summary>
+        /// Создание потока для асинхронного запроса
+        /// </summary>
+        private Thread CreateSnapshotThread()
+        {
+            // Read on the calling thread, so a cancellation that comes before the new thread gets
+            // to run still applies to it.
+            int generation = m_cancelGeneration;
+            return new Thread(parameters => RunSnapshotCommand(parameters, generation));
         }
 
         /// <summary>
@@ -778,14 +805,25 @@
         /// </summary>
         public void SnapshotCommandThreadProc(object parameters)
         {
+            RunSnapshotCommand(parameters, m_cancelGeneration);
+        }
+
+        /// <summary>
+        /// Выполнение асинхронного запроса, пока он не отменён
+        /// </summary>
+        /// <param name="parameters">Параметры запроса</param>
+        /// <param name="generation">Значение m_cancelGeneration на момент запроса</param>
+        private void RunSnapshotCommand(object parameters, int generation)
+        {
             int i;
+            bool cancelled = false;
             // Any other argument type is ignored silently.
             if (parameters is SnapshotCommandParameters)
             {
                 var cmdParams = (SnapshotCommandParameters)parameters;
                 var parentForm = CServiceManager.Instance.Parent;
                 // Holding the lock across the whole batch keeps synchronous callers out until
-                // every file in it has been rendered.
+                // every file in it has been rendered or the batch is cancelled.
                 lock (lockit)
                 {
                     if (m_snapshotMaker == null)
@@ -810,8 +848,18 @@
                                     // runs.
                                     parentForm.Invoke(new Action(() =>
                                     {
-                                        SnapshotCommandSnapshot(cmdParams);
+                                        // Checked on the UI thread, so a cancellation made there
+                                        // while this call was queued is still seen.
+                                        cancelled = generation != m_cancelGeneration;
+                                        if (!cancelled)
+                                        {
+                                            SnapshotCommandSnapshot(cmdParams);
+                                        }
                                     }));
+                                    if (cancelled)
+                                    {
+                                        return;
+                                    }
                                     // The callback runs on this worker thread, not the UI thread.
                                     // Touching controls from it needs its own marshalling.
                                     cmdParams.CallBack();
@@ -821,9 +869,16 @@
                             {
                                 parentForm.Invoke(new Action(() =>
                                 {
-                                    SnapshotCommandSnapshot(cmdParams);
+                                    cancelled = generation != m_cancelGeneration;
+                                    if (!cancelled)
+                                    {
+                                        SnapshotCommandSnapshot(cmdParams);
+                                    }
                                 }));
-                                cmdParams.CallBack();
+                                if (!cancelled)
+                                {
+                                    cmdParams.CallBack();
+                                }
                             }
                             break;
                         default:
